The rendered wheel jumps along the suspension. Its height is only refreshed every fifth frame and goes straight to the new value, so leaving a ramp or meeting a bump shows as a visible pop. We want an optional per-wheel setting that makes the wheel travel to its new height at a chosen speed. It should be off by default, so existing karts keep today's look.

On frames where `Time.frameCount % 5` is zero, `Update` casts a ray down from the collider's centre and writes the wheel's position outright: one radius above the hit point, or a full `suspensionDistance` below the centre when nothing is hit. Nothing remembers the previous height, so any difference between two settles appears in a single frame. The five-frame gap makes this worse, because several frames of suspension travel are bundled into one step.

Settling every frame would shrink the steps on rolling ground, but it costs five times the raycasts and still pops when the ray suddenly finds or loses the ground. Easing the world position is also wrong, since the wheel would trail behind a moving kart. What should be eased is only the distance below the collider's centre along its up axis. So I keep the ray on its present schedule, store that distance as a target, and move a rendered distance towards it with `Mathf.MoveTowards`. The position is then rebuilt from the collider, so driving, turning and teleporting add no lag.

Take a radius of 0.4 and a suspension distance of 0.3. A hit 0.5 below the centre puts the wheel 0.1 below it; losing the ground puts it 0.3 below. Today that 0.2 appears at once on the next settle. With a settle speed of 1 and frames of 0.02 s, the wheel moves 0.02 per frame and arrives after ten frames. With the speed at 0 it still goes to 0.3 in one step, and only on settle frames. Using `rayHit.distance - radius` describes the same point as lifting the hit point by one radius, apart from float rounding. It goes negative when the ground is closer than the radius, which lifts the wheel above the centre just as the present formula does.

The first settle needs care. A rendered distance starting at zero would make each new wheel slide out of its hub, so the first settle snaps whatever the speed, and before it the position is left alone as it is now. Zero or a negative speed means snapping, which also covers the setting being switched off during play. A low speed has a price: over a sharp bump the tire can sink into the surface for a few frames, so the value has to be tuned per kart. The collider offset still has to be applied on every placement, which is why both paths share one helper.

The race scene test adds a `Wheel` and assigns only its collider, so it gets the default and the snapping path. `SplineJump` collects wheels by type, which still works; whether it also moves or disables them should be checked, because an eased wheel is placed every frame. A test should pin that a speed of 0 reaches the new height in one settle, that a positive speed never moves the wheel along the suspension by more than speed times frame time, and that the first settle snaps.

@@ -9,9 +9,20 @@
     //make the correspondingt collider border specific in the editor code for setting up the wheels.
     public WheelCollider _CorrespondingCollider;
 
+    /// <summary>
+    /// Speed, in units per second, at which the rendered wheel travels along the suspension to its
+    /// settled height. 0 or less snaps it there.
+    /// </summary>
+    public float _SettleSpeed = 0.0f;
+
     //for rotation rendering
     private float mRotationValue;
     private Vector3 mOffsetToCollider;
+
+    //for suspension rendering, both measured down from the collider's center
+    private float mTargetDrop;
+    private float mRenderedDrop;
+    private bool mHasSettled;
 
     //Unity components
     private Transform mTransform;
@@ -52,19 +63,39 @@
             //cast a ray that's coming down from the wheel's center and ends at edge of the tire plus the suspension distance
             if (Physics.Raycast(wheelCenter, -mColliderTransform.up, out rayHit, _CorrespondingCollider.suspensionDistance + _CorrespondingCollider.radius, mRaycastMask))
             {
-                // Lifts the wheel centre one radius above the hit point so the tire rests on the
+                // Keeps the wheel centre one radius above the hit point so the tire rests on the
                 // surface.
-                mTransform.position = rayHit.point + (mColliderTransform.up * _CorrespondingCollider.radius);
+                mTargetDrop = rayHit.distance - _CorrespondingCollider.radius;
             }
             else
             {
                 //wheel is "in the air":
-                mTransform.position = wheelCenter - (mColliderTransform.up * _CorrespondingCollider.suspensionDistance);
+                mTargetDrop = _CorrespondingCollider.suspensionDistance;
             }
 
-            // The stored offset is in collider space and is applied after either placement,
-            // keeping the mesh aligned with its collider.
-            mTransform.position += mColliderTransform.TransformDirection(mOffsetToCollider);
+            // The first settle always snaps, so a new wheel doesn't slide out of its hub.
+            if (_SettleSpeed <= 0.0f || !mHasSettled)
+            {
+                mRenderedDrop = mTargetDrop;
+                mHasSettled = true;
+                PlaceWheel();
+            }
+        }
+
+        //the easing runs every frame, also between the settles
+        if (_SettleSpeed > 0.0f && mHasSettled)
+        {
+            mRenderedDrop = Mathf.MoveTowards(mRenderedDrop, mTargetDrop, _SettleSpeed * Time.deltaTime);
+            PlaceWheel();
         }
     }
+
+    private void PlaceWheel()
+    {
+        Vector3 wheelCenter = mColliderTransform.TransformPoint(_CorrespondingCollider.center);
+
+        // The stored offset is in collider space and is applied to every placement, keeping the
+        // mesh aligned with its collider.
+        mTransform.position = wheelCenter - (mColliderTransform.up * mRenderedDrop) + mColliderTransform.TransformDirection(mOffsetToCollider);
+    }
 }
